When the server answers one of our requests by saying a login is needed, the add-in logs in again but still hands the caller that refusal. The security search, data point, indicator, member list and user setting calls return the refusal text, and the inception date falls back to the default, although the session is now good. After a successful automatic login the caller should get the real answer, with the request repeated at most once. Calls refused together should share one login instead of each starting its own.

Every request method in ServerAction follows the same pattern: it sends the request, passes the reply to AutoLogin, then carries on with that same reply. AutoLogin checks for the LOGIN_NEED marker and calls ClientAttribution.DoLogin, but it is void and has no way to affect what the caller receives. So the login only benefits the next request. The call that discovered the expired session still ends with the server's refusal.

The consequences differ by method. Most of them return the refusal as if it were data, because the `??` only replaces null and a refusal is ordinary text. Callers that parse securities, settings or the member list then probably find nothing usable in it. GetInceptionDate is quieter and arguably worse: it recognises the marker after the login and answers with the default inception date, which looks like a real date to whoever reads it.

Take GetInceptionDate("abc") with an expired session and an empty cache. The cache key is "ABC####", the lookup finds nothing, the server refuses, the login succeeds, and the method still returns the default date. Only a second call gets the real one. With the new behaviour the refusal triggers the login, the same URL is requested again, and if that reply is "03-15-2001" it goes on through the existing check and is used as the date in the first call.

The fix needs AutoLogin to report whether a repeat is worthwhile, and something that still knows how to send the request. I make AutoLogin return a bool and add SendWithAutoLogin, which takes the request as a delegate, runs it, and runs it once more only if AutoLogin says yes. A small GetWithAutoLogin on top covers the GET methods, so each of them only has to supply its URL.

The alternative is to write the repeat into each method after its AutoLogin call. That means the same branch in seven methods, and it is easy to pass the old cookies by accident. With a delegate, ClientAttribution.GetCookieMap() and GetToken() are evaluated on every attempt, so the second one picks up whatever the login stored. Moving the repeat down into HttpUtils is also unattractive, because its methods are called directly by other parts of the add-in that handle login-related replies in their own way, and those should not change.

QuerySecuritiesbyKey needs more care than the others. Its URL carries an email parameter taken from UserCredentials.ExcelAPI_User unless a debug e-mail is set, and the login code assigns that user name from the session. If the URL were built once, the repeated search for "bond" could carry a fresh session together with a stale or empty email. I therefore build the whole URL inside the delegate. The format string and encoding stay exactly as they are, so a search that is not refused sends the same request as today.

The other URLs depend on the method's arguments and on configured pages, so capturing the finished string is enough for the data point, security info and user setting calls. QueryIndicatorbyKey posts a body instead. The byte array is prepared once and can be sent twice, while the decoding of the reply moves into the delegate so the marker check sees text on the first attempt. A null or empty reply still becomes null there and then "" for the caller.

The repeat must be strictly bounded. SendWithAutoLogin does not pass the second reply to AutoLogin, so one call can cause at most one login of its own and two requests. If the server refuses again, the caller gets that refusal, just as it does now, and GetInceptionDate still falls back to the default date without caching it. If the second attempt fails outright and yields null, the string methods return "", which is what any failed request already gives.

The existing brake on logins stays too. With a token that remains empty, the first refusal sets tryTimes to 1 and logs in, the second sets it to 2 and logs in, and from the third on no login is tried. In all of those cases AutoLogin returns false, so no request is repeated. Only a non-empty ClientAttribution.Token resets the counter and allows the resend. DoLogin might leave an old token in place after a failed login, which would cost one wasted request per refused call; that is acceptable.

Concurrency matters more once requests are repeated. Today two threads refused at the same moment queue on locker and both call DoLogin, one after the other. With resending, the second login could replace the session while the first thread is already repeating its request with it. I add loginCount, raised inside the lock each time a login leaves a token, and each call notes its value before sending. If the value has moved by the time the thread holds the lock, another login has already happened, so it skips its own and simply resends.

As an example, threads A and B both note 0 and both are refused. A enters the lock, sees 0, logs in, and raises the count to 1. B then enters, finds 1 against its noted 0, and returns true without calling DoLogin or touching tryTimes. Under the present lines B raises tryTimes from 0 to 1 and logs in a second time. Comparing token strings would be an alternative, but it relies on a new login always producing a different token, and a counter does not.

There is a narrow window where a request notes the old count but already goes out with the new cookies. If that request is refused, it is repeated without a login and may be refused again, and the following call then logs in normally. I accept that in return for a simple rule. The field is volatile because it is read outside the lock, while it is only raised inside it. Whether DoLogin itself sends requests through these methods still has to be checked; the lock is re-entrant, so such a nested call would at least not block itself.

GetInceptionDate also runs AutoLogin on the cached text before deciding whether to ask the server. I keep that call and give it the current loginCount, so it behaves as before and its result is ignored. The comments need to follow the code as well: the overview at the top says each response goes to AutoLogin, the summary of tryTimes has to exclude replies already covered by another login, and the member list timeout now applies to each attempt.

Tests should use a stub server that refuses once and then answers, and assert that the caller receives the second reply after exactly two requests and one login. A server that always refuses should see two requests from one call, and the refusal should come back unchanged. With a login that leaves no token there should be one request per call and no more than two logins. A search should be checked for the new email on the repeat, and two calls held until both are refused should produce a single login.

@@ -1,8 +1,9 @@
 /*
  * Sends the add-in's requests to its server. ServerAction builds endpoint URLs from XMLSetting,
  * sends them through HttpUtils with the shared cookie map and token from ClientAttribution, and
- * passes each text response to AutoLogin, which logs in again when the server says a login is
- * needed. HttpUtils runs blocking HTTP requests on HttpClient or WebClient and applies a proxy
+ * passes the first text response to AutoLogin, which logs in again when the server says a login
+ * is needed. After a login that gives a token the request is sent once more, and that reply goes
+ * to the caller. HttpUtils runs blocking HTTP requests on HttpClient or WebClient and applies a proxy
  * from the Unity container and the global default-credentials setting. Most request paths log
  * failures instead of throwing them, returning null, an empty string or false. JsonUtils
  * serializes objects the same way and returns "" on failure.
@@ -28,21 +29,21 @@
 namespace ExcelAddIn.Utils {
     public class ServerAction {
         public static string QuerySecuritiesbyKey(String key) {
-            // A locally configured debug e-mail, when set, replaces the logged-in user's name in
-            // the email query parameter.
-            var strUser = StringUtil.IsNotNullOrEmpty(VelteroConfig.LocalDebugUserEmail)
-                ? VelteroConfig.LocalDebugUserEmail
-                : UserCredentials.ExcelAPI_User;
-
-            var url = String.Format("{0}?key={1}&email={2}",
+            // The URL is built for each attempt, because a login can change the user name that
+            // goes into it.
+            var response = GetWithAutoLogin(() => {
+                // A locally configured debug e-mail, when set, replaces the logged-in user's name
+                // in the email query parameter.
+                var strUser = StringUtil.IsNotNullOrEmpty(VelteroConfig.LocalDebugUserEmail)
+                    ? VelteroConfig.LocalDebugUserEmail
+                    : UserCredentials.ExcelAPI_User;
+
+                return String.Format("{0}?key={1}&email={2}",
                     XMLSetting.getSecAutoSuggestPage(),
                     HttpUtility.UrlEncode(key),
-                    HttpUtility.UrlEncode(strUser))
-                ;
-            // GetWithCookieSync returns null on any failure, and the ?? below turns that into ""
-            // for callers.
-            var response = HttpUtils.GetWithCookieSync(url, ClientAttribution.GetCookieMap(), ClientAttribution.GetToken());
-            AutoLogin(response);
+                    HttpUtility.UrlEncode(strUser));
+            });
+            // A failed request gives null, and the ?? below turns that into "" for callers.
             return response ?? "";
         }
 
@@ -62,10 +63,7 @@
             
             try {
                 var url = $"{secInfoPage}?secId={HttpUtility.UrlEncode(key)}";
-                var response = HttpUtils.GetWithCookieSync(url, ClientAttribution.GetCookieMap(),
-                    ClientAttribution.GetToken());
-                AutoLogin(response);
-                return response ?? "";
+                return GetWithAutoLogin(() => url) ?? "";
             }
             catch (Exception ex) {
                 Helper.LogError("[QuerySecurityInfoBySecurityID] Exception: " + ex);
@@ -76,7 +74,6 @@
 
         
         public static String QueryIndicatorbyKey(String key) {
-            String response = null;
             var url =
                 $"{XMLSetting.getEconomicMarketAction()}";
 
@@ -85,16 +82,18 @@
             // The key is URL-encoded before GeneratePostData puts it after "dataStr=", so the body
             // is one form-encoded pair.
             var post = GeneratePostData(value);
-            var resultByte = HttpUtils.PostSync(url, post, ClientAttribution.GetCookieMap(), ClientAttribution.GetToken(),
-                contentType);
-
-            if (resultByte != null && resultByte.Length > 0) {
-                // On a null or empty reply, response stays null. AutoLogin ignores it and the ??
-                // returns "".
-                response = Encoding.GetEncoding("UTF-8").GetString(resultByte);
-            }
-
-            AutoLogin(response);
+            var response = SendWithAutoLogin(() => {
+                var resultByte = HttpUtils.PostSync(url, post, ClientAttribution.GetCookieMap(), ClientAttribution.GetToken(),
+                    contentType);
+
+                // A null or empty reply gives null. AutoLogin ignores it and the ?? below returns
+                // "".
+                if (resultByte == null || resultByte.Length == 0) {
+                    return null;
+                }
+                return Encoding.GetEncoding("UTF-8").GetString(resultByte);
+            });
+
             return response ?? "";
         }
 
@@ -129,9 +128,7 @@
                 HttpUtility.UrlEncode(paraNames),
                 HttpUtility.UrlEncode(paraValues))
                 ;
-            var response = HttpUtils.GetWithCookieSync(url, ClientAttribution.GetCookieMap(), ClientAttribution.GetToken());
-            AutoLogin(response);
-            return response ?? "";
+            return GetWithAutoLogin(() => url) ?? "";
         }
 
         private static bool IsCloudSymbol(String dpId) {
@@ -142,10 +139,8 @@
         }
 
         public static String GetMemberList() {
-            // Uses the default 120-second timeout of GetWithCookieSync.
-            var response = HttpUtils.GetWithCookieSync(XMLSetting.GetMemberPage(), ClientAttribution.GetCookieMap(), ClientAttribution.GetToken());
-            AutoLogin(response);
-            return response ?? "";
+            // Each attempt uses the default 120-second timeout of GetWithCookieSync.
+            return GetWithAutoLogin(() => XMLSetting.GetMemberPage()) ?? "";
         }
 
         public static string GetUserSetting(string urlAppend) {
@@ -161,9 +156,7 @@
             if (StringUtil.IsNotNullOrEmpty(urlAppend))
                 url += urlAppend;
 
-            var response = HttpUtils.GetWithCookieSync(url, ClientAttribution.GetCookieMap(), ClientAttribution.GetToken());
-            AutoLogin(response);
-            return response ?? "";
+            return GetWithAutoLogin(() => url) ?? "";
         }
 
         public static DateTime GetInceptionDate(String secId) {
@@ -171,16 +164,12 @@
             // share one entry.
             var key = $"{secId.ToUpper()}####";
             var response = FunctionResultCache.GetCachedItem(key) as String;
-            AutoLogin(response);
+            AutoLogin(response, loginCount);
             if (string.IsNullOrEmpty(response)) {
-                response =
-                    HttpUtils.GetWithCookieSync(string.Format("{0}?secId={1}&version={2}",
-                        XMLSetting.GetInceptionDatePage(),
-                        HttpUtility.UrlEncode(secId),
-                        "9.5.3"),
-                        ClientAttribution.GetCookieMap(),
-                        ClientAttribution.GetToken());
-                AutoLogin(response);
+                response = GetWithAutoLogin(() => string.Format("{0}?secId={1}&version={2}",
+                    XMLSetting.GetInceptionDatePage(),
+                    HttpUtility.UrlEncode(secId),
+                    "9.5.3"));
                 // An empty or login-required reply returns the default inception date and is not
                 // cached, so the next call asks the server again.
                 if (string.IsNullOrEmpty(response) || XMLSetting.containMultiVariable(response, "LOGIN_NEED"))
@@ -197,21 +186,63 @@
         }
 
         /// <summary>
-        /// Makes threads take turns at auto-login and guards tryTimes.
+        /// Makes threads take turns at auto-login and guards tryTimes and the raising of
+        /// loginCount.
         /// </summary>
         private static readonly Object locker = new Object();
         /// <summary>
-        /// Counts login-required replies since the last login that produced a token.
+        /// Counts login-required replies since the last login that produced a token. Replies to
+        /// requests prepared before that login are not counted.
         /// </summary>
         private static int tryTimes = 0;
-
-        private static void AutoLogin(string response)
+        /// <summary>
+        /// Counts the auto-logins that produced a token. A request notes the value before it is
+        /// sent, so a later change shows that another thread has logged in meanwhile.
+        /// </summary>
+        private static volatile int loginCount = 0;
+
+        /// <summary>
+        /// Sends a GET request through SendWithAutoLogin. buildUrl runs once for each attempt.
+        /// </summary>
+        private static string GetWithAutoLogin(Func<string> buildUrl) {
+            return SendWithAutoLogin(() => HttpUtils.GetWithCookieSync(buildUrl(),
+                ClientAttribution.GetCookieMap(), ClientAttribution.GetToken()));
+        }
+
+        /// <summary>
+        /// Runs the request and, when the reply asks for a login and the login succeeds, runs it
+        /// once more. The delegate must read the cookie map and token itself, so that the second
+        /// attempt uses the new ones.
+        /// </summary>
+        private static string SendWithAutoLogin(Func<string> send) {
+            var seenLogins = loginCount;
+            var response = send();
+            if (!AutoLogin(response, seenLogins)) {
+                return response;
+            }
+
+            // The second reply is final. If it asks for a login again, the caller gets it as it
+            // is.
+            Helper.LogInfo("Send the request again after auto login...");
+            return send();
+        }
+
+        /// <summary>
+        /// Returns true when the reply asked for a login and a login has since produced a token,
+        /// so that sending the request again is worthwhile.
+        /// </summary>
+        private static bool AutoLogin(string response, int seenLogins)
         {
             // Only replies that carry the LOGIN_NEED marker from XMLSetting start a login.
             if (string.IsNullOrEmpty(response) || !XMLSetting.containMultiVariable(response, "LOGIN_NEED")) {
-                return;
+                return false;
             }
             lock (locker) {
+                // Another thread has logged in since this request was prepared. Its login serves
+                // this request too.
+                if (loginCount != seenLogins) {
+                    return true;
+                }
                 // Trace: if the token stays empty, the first and second such replies call DoLogin
                 // (tryTimes 1 and 2). From the third on, tryTimes is 3 or more and no login is
                 // tried, because only a non-empty token resets it to 0.
@@ -224,8 +255,11 @@
                     if (StringUtil.IsNotNullOrEmpty(ClientAttribution.Token))
                     {
                         tryTimes = 0;
+                        loginCount++;
+                        return true;
                     }
                 }
+                return false;
             }
         }
     }
